Through the weather model interfaces, the weather list can only be replaced as a whole. To add or drop a single weather, a caller must handle a missing list, copy the entries and assign the copy back. Let callers append one weather, starting a list when there is none, and remove the first matching one, learning whether it was there. When nothing matches, the model must stay untouched. Offer this in both the generic and plain forms, leaving existing reads and assignments as they are.

Today `Weathers` hands out an `IReadOnlyList`, either a fresh `ScopedNodeList` or null when the model has no list. The only way to write is the setter, which turns the given items into nodes with `ToNodes` and stores a new `NodeRefList<CPlugWeather>`. The comment in the generic form says as much: assign a new list rather than edit the view. That is sound for bulk replacement, but it leaves every single-entry change to the caller, including the null case, which is easy to forget.

I add `AddWeather` and `RemoveWeather` as default members on both interfaces. Each copies the current entries into a plain `List`, changes the copy and, when there is something to write, assigns it through the interface's own `Weathers` setter. Conversion to nodes therefore still happens in one spot per interface, and an item gets whatever treatment `ToNodes` gives it on assignment today. `CPlugWeatherModel` takes `IPlugWeatherModel` as an interface and needs no new code, since the members carry their own bodies.

The other route is to change the `NodeRefList` held by the node in place. That would keep the same list object alive, but it would need its own conversion from the interface type to `CPlugWeather`, next to the one the setter already does. It would also make these members behave differently from an assignment. Making the returned view writable is a wider change, because `Weathers` is typed as read-only and existing readers rely on that.

Take a model whose weathers are A and B. To append C now, a caller builds a list of A, B, C and assigns it; with the new member, `AddWeather(C)` leaves A, B, C in that order. If `Weathers` is null, copying it directly fails on the null, whereas `AddWeather(C)` gives a list holding only C. `RemoveWeather(A)` on A, B returns true and leaves B.

When the weather is absent, or there is no list at all, `RemoveWeather` returns false before the assignment, so a null list stays null and an existing one is not swapped for a copy. Removing the only entry leaves an empty list rather than null, because only assigning null clears it. If the same weather appears twice, just the first occurrence goes. Matching uses default equality, which for nodes is probably identity. A successful call replaces the underlying list, so code holding the old `NodeRefList` won't see the change, exactly as with the setter. Whether entries that point at external files survive the round trip through the view still has to be checked; a caller copying by hand today faces the same question.

Tests should pin down appending to null and to a filled list, the order afterwards, removal of a present, a repeated and an absent weather, and that a failed removal keeps the same list object. They should run against both interface forms. The two comments describing how the list is written also need to mention the new members.

@@ -2,7 +2,7 @@
  * Exposes a weather model's specular-direction bitmap and its weather list through interface
  * types, in a hidden generic form and a plain form. The single reference is checked and stored
  * directly on CPlugWeatherModel. The list is wrapped when read and converted back into node
- * references when written.
+ * references when written. A single weather can also be added or removed, which writes a new list.
  */
 using GBX.NET.Engines.Plug;
 
@@ -23,9 +23,26 @@
     {
         // Each read builds a new ScopedNodeList over GetWeathersInterfaceReferences, or returns
         // null when Weathers is null. To change the list, assign a new one rather than editing the
-        // returned read-only view.
+        // returned read-only view. AddWeather and RemoveWeather do that for a single entry.
         get => ((CPlugWeatherModel)this).Weathers is not null ? new ScopedNodeList<CPlugWeather, T1>(((CPlugWeatherModel)this).GetWeathersInterfaceReferences, true, "Weathers") : default;
         set => ((CPlugWeatherModel)this).Weathers = value is null ? default : new NodeRefList<CPlugWeather>(NodeInterfaceReferences.ToNodes<CPlugWeather, T1>(value, false));
+    }
+
+    // Appends to a copy of the current entries and assigns it; a null list counts as empty.
+    public void AddWeather(T1 weather) => Weathers = new List<T1>(Weathers ?? Array.Empty<T1>()) { weather };
+
+    // Removes the first match. Returns false, without assigning Weathers, when there is none.
+    public bool RemoveWeather(T1 weather)
+    {
+        var weathers = new List<T1>(Weathers ?? Array.Empty<T1>());
+
+        if (!weathers.Remove(weather))
+        {
+            return false;
+        }
+
+        Weathers = weathers;
+        return true;
     }
 }
 
@@ -44,4 +61,21 @@
         // whole list is replaced.
         set => ((CPlugWeatherModel)this).Weathers = value is null ? default : new NodeRefList<CPlugWeather>(NodeInterfaceReferences.ToNodes<CPlugWeather, IPlugWeather>(value, false));
     }
+
+    // Appends to a copy of the current entries and assigns it; a null list counts as empty.
+    public void AddWeather(IPlugWeather weather) => Weathers = new List<IPlugWeather>(Weathers ?? Array.Empty<IPlugWeather>()) { weather };
+
+    // Removes the first match. Returns false, without assigning Weathers, when there is none.
+    public bool RemoveWeather(IPlugWeather weather)
+    {
+        var weathers = new List<IPlugWeather>(Weathers ?? Array.Empty<IPlugWeather>());
+
+        if (!weathers.Remove(weather))
+        {
+            return false;
+        }
+
+        Weathers = weathers;
+        return true;
+    }
 }
